A linked YouTube account can be signed in and kept fresh, but never let go: the service has no way to unlink it. Someone who wants to disconnect, or switch to another Google account, has to withdraw access on Google's side, while the tokens stay in the auth store.

We want a way to unlink that withdraws the grant at Google and leaves no usable token stored. Asking for an access token afterwards should report that no account is linked. If Google cannot be reached, the link should stay so the user can try again. A sign-in finishing at the same moment must not be wiped.

The service covers two parts of a link's life. The interactive sign-in ends by saving the tokens, and GetValidAccessTokenAsync loads them and hands out the stored access token while it has more than a minute left. Nothing in the class ends the link, and its summary says only that the auth store keeps the tokens. I want the missing third part here, because this class already holds the store, the HTTP client and the endpoints.

Clearing the store alone would be half a job. The program would forget the account, but the grant would stay alive at Google and the refresh token would still be good. So I add UnlinkAsync, which first asks Google to revoke the token and only then empties what is stored. In that order, a failure on the way leaves the tokens in place and the call can simply be made again. The other order would throw away the only token that can be used for the revocation.

One token has to be chosen to send. The refresh token is the right one when it exists, since revoking it also ends the access tokens issued from it. It may be missing: the sign-in falls back to an empty refresh token when Google sends none and none was kept before. In that case I send the access token. With "at-1" and "rt-1" stored, the form carries "rt-1"; with "at-2" and an empty refresh token, it carries "at-2".

For the address I follow the two endpoint properties already there, which a caller can set at construction. The new RevocationEndpoint is nullable, and when it is unset the revoke address is resolved next to TokenEndpoint. Anyone who points TokenEndpoint at a local test server therefore gets the revocation there as well, instead of a surprise call to the real service.

The answer needs a little judgement. A success status means the grant is gone. Google answers 400 when it no longer accepts the token, for instance because the user has already withdrawn access in the account settings. The form has one field and it is never empty, so I read a 400 as being about the token itself and carry on to empty the store; otherwise a dead link could never be removed. Any other status throws an InvalidOperationException such as "Google revoke: HTTP 503", and the save is never reached. A network failure comes out of PostAsync and has the same effect.

To empty the store I rely on the two store calls this code already makes, TryLoadTokens and SaveTokens. A dedicated delete on the store would be tidier, but it would mean widening an interface that lives elsewhere, and an empty refresh token is already a value the sign-in can save. So I save a record with both tokens empty and no scope. The controller treats a missing record and a scope without chat rights alike before it starts a sign-in, so a null scope leads it to the same place. Whether other readers take any non-null record to mean a linked account still has to be checked.

That record needs one adjustment on the reading side. GetValidAccessTokenAsync throws "YouTube: chưa liên kết tài khoản Google." only when the store returns null. After an unlink the store returns a record, so that throw would be passed over and the user would probably be told something else. I put the rule in a small private loader that returns null when neither token is present, and both the access token path and the unlink use it. A record with only one of the tokens still counts as a link and goes on as it does now.

Concurrency matters more once something can erase tokens. GetValidAccessTokenAsync does its work behind _refreshGate, and UnlinkAsync takes the same gate, so a refresh in progress cannot write its tokens back after the store is emptied. The sign-in saves without the gate at present, so an unlink waiting on Google could overwrite a link made in the meantime. I therefore put that final load and save behind the gate too. The cost is that a sign-in may wait briefly at its very end, and it still honours the cancellation token while it does.

Take a stored pair "at-1" and "rt-1" with half an hour left. Today GetValidAccessTokenAsync returns "at-1", and nothing in the service can change that. With the new method, a 200 from Google leaves both tokens empty, and the next request throws the not-linked message. If Google answers 503 instead, the unlink throws and "at-1" is still returned afterwards.

Tests should pin down which token is sent in each case, that a 200 and a 400 both empty the record, and that a 503 leaves it untouched. One more should show that unlinking with nothing stored, or unlinking twice, sends no request. Last, a sign-in after an unlink for which Google returns no refresh token should end up with an empty one, not the revoked "rt-1".

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Google OAuth 2.0 for a desktop program: consent in the browser, the code comes back to a
-/// loopback listener on the redirect URI (PKCE), tokens are kept by the auth store. Without a
+/// loopback listener on the redirect URI (PKCE), tokens are kept by the auth store until the
+/// account is unlinked. Without a
 /// handed-in config the client id and secret come from WELROVEX_YT_CLIENT_ID and
 /// WELROVEX_YT_CLIENT_SECRET.
 /// </summary>
@@ -36,6 +37,9 @@
     public Uri AuthorizationEndpoint { get; init; } = new("https://accounts.google.com/o/oauth2/v2/auth");
 
     public Uri TokenEndpoint { get; init; } = new("https://oauth2.googleapis.com/token");
+
+    /// <summary>Where a grant is withdrawn; "revoke" beside the token endpoint unless set.</summary>
+    public Uri? RevocationEndpoint { get; init; }
 
     /// <summary>Shows the consent page; the default browser unless replaced.</summary>
     public Action<string> OpenBrowser { get; init; } =
@@ -108,7 +112,16 @@
             ["client_id"] = _config.ClientId,
             ["client_secret"] = _config.ClientSecret,
         }, cancellationToken).ConfigureAwait(false);
-        _store.SaveTokens(ToTokens(json, _store.TryLoadTokens()?.RefreshToken ?? "", null));
+        // Behind the gate, so an unlink or refresh still under way cannot overwrite the new link.
+        await _refreshGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            _store.SaveTokens(ToTokens(json, _store.TryLoadTokens()?.RefreshToken ?? "", null));
+        }
+        finally
+        {
+            _refreshGate.Release();
+        }
     }
 
     /// <summary>
@@ -120,7 +133,7 @@
         await _refreshGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            var tokens = _store.TryLoadTokens()
+            var tokens = LoadLinkedTokens()
                 ?? throw new YoutubeReauthRequiredException("YouTube: chưa liên kết tài khoản Google.");
             if (!string.IsNullOrEmpty(tokens.AccessToken) && tokens.ExpiresAt > DateTimeOffset.UtcNow.AddMinutes(1))
             {
@@ -149,6 +162,48 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws the grant at Google, then empties the stored tokens; does nothing without a link.
+    /// When Google cannot be reached or fails, this throws and the tokens stay for another try.
+    /// </summary>
+    public async Task UnlinkAsync(CancellationToken cancellationToken = default)
+    {
+        await _refreshGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            if (LoadLinkedTokens() is not { } tokens)
+            {
+                return;
+            }
+
+            // Revoking the refresh token ends its access tokens too.
+            using var content = new FormUrlEncodedContent(new Dictionary<string, string>
+            {
+                ["token"] = string.IsNullOrEmpty(tokens.RefreshToken) ? tokens.AccessToken : tokens.RefreshToken,
+            });
+            var endpoint = RevocationEndpoint ?? new Uri(TokenEndpoint, "revoke");
+            using var resp = await _http.PostAsync(endpoint, content, cancellationToken).ConfigureAwait(false);
+            // 400: Google no longer accepts the token, so there is nothing left to withdraw.
+            if (!resp.IsSuccessStatusCode && resp.StatusCode != HttpStatusCode.BadRequest)
+            {
+                throw new InvalidOperationException($"Google revoke: HTTP {(int)resp.StatusCode}");
+            }
+
+            _store.SaveTokens(new YoutubeOAuthTokens("", "", DateTimeOffset.UtcNow, null));
+        }
+        finally
+        {
+            _refreshGate.Release();
+        }
+    }
+
+    /// <summary>Null without a link; an unlinked account leaves a record with neither token.</summary>
+    private YoutubeOAuthTokens? LoadLinkedTokens() =>
+        _store.TryLoadTokens() is { } tokens &&
+        !(string.IsNullOrEmpty(tokens.AccessToken) && string.IsNullOrEmpty(tokens.RefreshToken))
+            ? tokens
+            : null;
+
     private async Task<JsonNode> PostTokenAsync(Dictionary<string, string> form, CancellationToken cancellationToken)
     {
         using var content = new FormUrlEncodedContent(form);
